Listing a large folder creates one viewer item per record or attachment, and every such item fills its own properties dictionary as it is constructed, even if nobody ever looks at its properties. On long listings that is a lot of short-lived allocation on the path that has to feel quick.

Creating a record or attachment item should no longer carry the cost of that dictionary; only items whose properties are actually read should pay for it. Readers must still get the same keys and values as now, taken when the item was created, and assigning Properties must keep working, null included.

The header comment describes the flow that matters here: the base constructor stores the model object and calls the virtual Initialise, and each subclass copies what it needs there. For records and attachments that copying includes a fresh Dictionary<string, object>, so the dictionary is part of the price of constructing the item. The browse mediator creates one AltusEcmViewerItemRecord or AltusEcmViewerItemAttachment per result, which makes this the per-row cost of a listing.

A dictionary is heavy compared with what it holds. A record stores two entries and an attachment one, yet each needs the dictionary object plus its internal bucket and entry arrays, and the keys are hashed on insertion. The strings themselves already exist on the model. The window probably shows the name for every row and consults the properties for only a few of them, though how often it reads Properties still has to be checked. If it reads them for every row, the deferral saves nothing but costs very little either.

Setting an initial capacity would not help, because these dictionaries are already tiny and the allocations are the expense. Sharing one dictionary between items would be wrong, since Properties is publicly typed as a mutable Dictionary and each item carries its own values. What remains is to postpone building it until somebody asks.

The simplest deferral would read the model object again inside the getter. I do not want that, because today the values are a snapshot taken in Initialise. If the model were altered between construction and the first read, the item would start reporting something different. So Initialise still evaluates the same expressions at the same moment and keeps the results in two fields for a record, mime_type and owner, and one for an attachment. Those fields are typed object because that is the value type of the dictionary they end up in.

Assigning those fields from Initialise deserves a thought, since it runs inside the base constructor, before the subclass constructor body. In C# a subclass's field initialisers run before the base constructor, so nothing resets the fields afterwards. They have no initialisers anyway, and the subclass constructor bodies are empty, so the copied values survive.

Next is how an item remembers that its properties are still owed. A null backing field cannot carry that meaning, because null is a legitimate value: the base class never fills Properties, and a caller may assign null on purpose. A separate boolean would work on one thread but leaves two fields to keep in step. I prefer a single static marker dictionary, DeferredProperties, which stands in the backing field until the real one is built. It is compared by reference only and is never handed out.

Threads matter because the mediator awaits its client calls with ConfigureAwait(false), so items are probably created on pool threads and then read by the window on another. A plain read of an auto-property is harmless today, and the deferred getter should not introduce a race. It builds a candidate and publishes it with Interlocked.CompareExchange only if the marker is still in place. If two readers collide, one candidate is dropped and both receive the same instance. If an assignment gets in first, the assigned value wins and is what the getter returns. That needs System.Threading but no lock object per item, which would have given back part of the saving.

Take a record whose RecId is "42", Summary is "Invoice", MimeType is "application/pdf" and SecurityOwnerDisplay is null. Under the present lines the constructor leaves Id "42", Name "Invoice" and a finished dictionary holding MimeType "application/pdf" and Owner "". Under the new lines Id and Name are the same after construction, mime_type holds "application/pdf", owner holds "" and no dictionary has been created for the item. The first read of Properties builds one with exactly those two entries in that order, and the second read returns the same object.

A null model works the same way. A record item over null currently has a null Id, an empty Name, and entries of null for MimeType and "" for Owner. The null-conditional expressions stay in Initialise, so the deferred dictionary gets the same null and "". An attachment over null gets its single MimeType entry with a null value, so the key is still present for anyone who looks it up.

Initialise is public and could be called a second time. At present that replaces the dictionary with a new one based on the current model object. DeferProperties puts the marker back after the fields have been refreshed, so the next read builds a new dictionary from the fresh values and the outcome matches. Items that never call DeferProperties keep a null backing field, and the getter returns that null straight away without calling BuildProperties.

The public surface stays compatible: Properties keeps its type, its getter and its setter, so it still fits the interface and anything that assigns it. The additions on the base class are protected, one to mark the properties as owed and one to build them, and the default builder returns null. The header comment has to change with this, because it says the properties are copied in Initialise, and that will only be true of the values behind them.

Tests should pin the contract and not the allocation count. For a record and for an attachment, the keys and values should match the model as it was at construction, even when the model is altered before the first read, and two reads should return the same instance. Assigning null or another dictionary before the first read should stick, and a repeated Initialise should yield fresh values. A test with several threads reading one new item at once and all receiving the same reference would guard the publishing step. The actual gain is best confirmed with an allocation profile of a long listing.

@@ -1,13 +1,16 @@
 /*
  * Wraps the connector's model objects in items the browse window can show. The base constructor
  * stores the model object and then calls the virtual Initialise. There each subclass copies the
- * id, name, properties, tag and container type from that object. Because Initialise casts to the
- * model type, each subclass accepts only its own model type or null.
+ * id, name, tag and container type from that object, along with the values behind its properties.
+ * The Properties dictionary itself is built from those values on first read, so a long listing
+ * does not pay for dictionaries nobody looks at. Because Initialise casts to the model type,
+ * each subclass accepts only its own model type or null.
  */
 using PriraTor.Connectors.FentaRen.AltusEcm.Library.Models.Read;
 using PriraTor.Integrations.UI.BrowseWindow;
 using PriraTor.Integrations.UI.BrowseWindow.ViewModels;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Media;
 
 namespace PriraTor.Connectors.FentaRen.AltusEcm.UI
@@ -17,7 +20,31 @@
         public string Id { get; set; }
         public string Name { get; set; }
         public ImageSource Icon { get; set; }
-        public Dictionary<string, object> Properties { get; set; }
+
+        // Marks properties that are still to be built. Compared by reference, never handed out.
+        private static readonly Dictionary<string, object> DeferredProperties = new Dictionary<string, object>();
+        private Dictionary<string, object> properties;
+
+        /// <summary>
+        /// Built on first read if a subclass has deferred it; later reads return the same instance.
+        /// An assigned value, null included, takes the place of a deferred one.
+        /// </summary>
+        public Dictionary<string, object> Properties
+        {
+            get
+            {
+                var current = Volatile.Read(ref properties);
+                if (!ReferenceEquals(current, DeferredProperties))
+                    return current;
+
+                // Items may be read from several threads, so only one dictionary may win.
+                var built = BuildProperties();
+                var previous = Interlocked.CompareExchange(ref properties, built, DeferredProperties);
+                return ReferenceEquals(previous, DeferredProperties) ? built : previous;
+            }
+            set { Volatile.Write(ref properties, value); }
+        }
+
         public IBrowseObjectDefinition Tag { get; set; }
         public ContainerTypes ContainerType { get; set; }
         public bool CanSelect { get; set; } = false;
@@ -34,6 +61,23 @@
         }
 
         public virtual void Initialise() { }
+
+        /// <summary>
+        /// Called from Initialise, once the values BuildProperties needs have been copied.
+        /// </summary>
+        protected void DeferProperties()
+        {
+            Properties = DeferredProperties;
+        }
+
+        /// <summary>
+        /// Creates the dictionary for a deferred Properties. It may run on any thread, and more
+        /// than once, so overrides should only read the values copied in Initialise.
+        /// </summary>
+        protected virtual Dictionary<string, object> BuildProperties()
+        {
+            return null;
+        }
     }
 
     public class AltusEcmViewerItemRoot : AltusEcmViewerItem
@@ -80,6 +124,9 @@
 
     public class AltusEcmViewerItemRecord : AltusEcmViewerItem
     {
+        private object mime_type;
+        private object owner;
+
         public AltusEcmViewerItemRecord(object document)
             : base(document)
         { }
@@ -90,21 +137,30 @@
 
             Id = record?.RecId;
             Name = record?.Summary ?? "";
-            Properties = new Dictionary<string, object>
-            {
-                { "MimeType", record?.MimeType },
-                { "Owner", record?.SecurityOwnerDisplay ?? "" }
-            };
+            mime_type = record?.MimeType;
+            owner = record?.SecurityOwnerDisplay ?? "";
+            DeferProperties();
 
             Tag = BrowseTypes.RECORD;
             // A record is marked as a folder-type container so the window can open it; the
             // mediator then lists its attachments.
             ContainerType = ContainerTypes.Folder;
         }
+
+        protected override Dictionary<string, object> BuildProperties()
+        {
+            return new Dictionary<string, object>
+            {
+                { "MimeType", mime_type },
+                { "Owner", owner }
+            };
+        }
     }
 
     public class AltusEcmViewerItemAttachment : AltusEcmViewerItem
     {
+        private object mime_type;
+
         public AltusEcmViewerItemAttachment(object attachment)
             : base(attachment)
         { }
@@ -115,13 +171,19 @@
 
             Id = attachment?.RecId;
             Name = attachment?.Name ?? "";
-            Properties = new Dictionary<string, object>
-            {
-                { "MimeType", attachment?.MimeType },
-            };
+            mime_type = attachment?.MimeType;
+            DeferProperties();
 
             // No ContainerType is set, so attachments keep the enum's default value.
             Tag = BrowseTypes.ATTACHMENT;
         }
+
+        protected override Dictionary<string, object> BuildProperties()
+        {
+            return new Dictionary<string, object>
+            {
+                { "MimeType", mime_type },
+            };
+        }
     }
 }
